The processed exports can produce documents that look complete but are not. A cancellation event whose stored request or authority return is missing is still exported, with that half left out. The v2.00 CT-e export does the same when the lot's processing return is missing. A protocol with cStat 204 is exported as authorized even when no authorization number is recorded. Anyone archiving or forwarding these files takes them as proof of something the authority never confirmed. In each case the export should fail with a message saying what is missing. Complete data should export as it does today.

A processed document is only worth something because it holds two things together: what was sent and what the authority answered. The export code here treats the second part as optional in several places, and in one place it fills in an authorization it has no number for. None of these cases raises an error, so the caller receives well-formed XML and has no reason to doubt it.

The cancellation export is the plainest case. Both versioned methods turn a null argument into a null object, then assign each half only if it is not null, and serialize whatever they have. If the request is present and the return is null, the v2.00 method sets eventoCTe, skips retEventoCTe, and returns a processed event with no answer in it. If both are null, it serializes an envelope with neither half. The v3.00 method has the same shape and the same result.

I want that refusal to sit in the method that dispatches to the versioned ones, just before the late-bound call. Both versions pass through there, so one condition covers them, and a future layout gets the rule for free. It also keeps the message direct: an exception raised inside the versioned method is rewrapped by its catch block, and perhaps wrapped again by the late-binding helper, which I would still have to check. Placing it after the MethodExist test means an unsupported layout version still reports that problem first.

With the pair guaranteed at that point, the null handling inside the two versioned methods has no purpose left. I could leave it, but the v2.00 summary would go on stating that a null input simply leaves its half unset, which is exactly the behaviour being withdrawn. I prefer each method to deserialize both inputs straight into the two properties, and the summary to say that both are required. The catch blocks stay, so malformed XML is still reported under the same heading.

I use string.IsNullOrEmpty for the condition instead of a null comparison. An empty text is not null, so today it goes to Deserialize, which probably fails with a parsing error that says nothing about the record being incomplete. Treating empty as missing gives that case the same clear message. It does change the error text a caller sees for an empty value, but such a value does not hold a usable event either way.

The v2.00 CT-e export has the same hole for configR. When it is null, the protocol search is skipped, the version is copied, and the result is serialized without protCTe. Here I add the failing branch next to the existing condition, not in the shared dispatcher, because the v3.00 export and the stored-XML route probably do not depend on the lot return and must not start failing over it. The exception is raised inside the method's try, so it arrives with the usual v2.00 export heading in front. A null configU already fails when configU.versao is read, so that side never yields a partial document and I leave it alone.

The 204 handling is subtler. For a matching protocol with that status, the code assigns the result of BuscaProtocoloAutorizacao to nProt, sets cStat to "100" and sets the authorization text. The present comment admits the number may be null. So with cStat "204" and no recorded number, the export carries cStat "100", "Autorizado o uso do CT-e" and a null nProt. If the lookup gives "123456", the rewrite is legitimate, and it must come out exactly as it does now.

My first thought is to throw as soon as the lookup returns null, but the loop keeps going after a match, so the last matching protocol is the one returned. Throwing inside it would reject a lot where a 204 without a number is followed by a real "100" for the same key, and that exports correctly today. Instead I rewrite the status only when there is a number, and look at the chosen protocol after the loop. If it still says "204", no authorization number exists for it and the export fails. In the mixed case the later "100" is returned as before.

Returning the untouched 204 would at least be honest about the status, but it would still wrap a rejection in a processed document, which is no better for whoever files it. Failing also matches how this method already treats a key with no protocol at all. The return-processing code also picks its CTe class through Facade.GetCTeClass, and nothing here touches that selection.

Tests should pin down a cancellation with a null return, a null request and an empty return, each refused for v2.00 and v3.00, plus a complete pair that still yields both halves. For the CT-e export I would cover a null processing return, a 204 with "123456" recorded, a 204 with nothing recorded, and the 204 followed by "100" for one key. The last one matters most, since it is the case a simpler fix would quietly break.

@@ -328,6 +328,13 @@
 					throw new Exception("Método de nome " + nomeMetodoExportar + " não encontrado. Versão do layout não homologada.");
 				}
 
+				// A processed event pairs the request with the authority's answer, so neither half
+				// may be exported alone.
+				if (string.IsNullOrEmpty(xml1) || string.IsNullOrEmpty(xml2))
+				{
+					throw new Exception("Não foi possível exportar o XML de Evento de Cancelamento, porque o XML de envio ou o XML de retorno não foi encontrado.");
+				}
+
 				// The argument order must match the private method's signature: send XML first,
 				// then return XML.
 				return (string)lb.ExecuteMethod(nomeMetodoExportar, xml1, xml2);
@@ -377,31 +384,16 @@
 		#region cTe v2.00
 
 		/// <summary>
-		/// Combines the event request and its return into one processed-event document. A null
-		/// input simply leaves that half unset instead of failing.
+		/// Combines the event request and its return into one processed-event document. Both
+		/// inputs are required; they are checked before this method is called.
 		/// </summary>
 		private string ExportarProcEventoCancCTe_v200(string pXmlLoteEnvio, string pXmlLoteRetornoProcessamento)
 		{
 			try
 			{
 				AvaTypes.DrateVioVirtual2.CTe.XML.v200.TProcEvento pCancSerializado = new AvaTypes.DrateVioVirtual2.CTe.XML.v200.TProcEvento();
-				AvaTypes.DrateVioVirtual2.CTe.XML.v200.TEvento configU = pXmlLoteEnvio == null
-				                                                        	? null
-				                                                        	: AvaTypes.DrateVioVirtual2.CTe.XML.v200.TEvento.Deserialize(pXmlLoteEnvio);
-				AvaTypes.DrateVioVirtual2.CTe.XML.v200.TRetEvento configR = pXmlLoteRetornoProcessamento == null
-				                                                           	? null
-				                                                           	: AvaTypes.DrateVioVirtual2.CTe.XML.v200.TRetEvento.Deserialize(
-				                                                           		pXmlLoteRetornoProcessamento);
-
-				if (configU != null)
-				{
-					pCancSerializado.eventoCTe = configU;
-				}
-
-				if (configR != null)
-				{
-					pCancSerializado.retEventoCTe = configR;
-				}
+				pCancSerializado.eventoCTe = AvaTypes.DrateVioVirtual2.CTe.XML.v200.TEvento.Deserialize(pXmlLoteEnvio);
+				pCancSerializado.retEventoCTe = AvaTypes.DrateVioVirtual2.CTe.XML.v200.TRetEvento.Deserialize(pXmlLoteRetornoProcessamento);
 
 				return pCancSerializado.Serialize();
 			}
@@ -510,6 +502,10 @@
 						// is stripped inside BuscaProtocoloCTe.
 						pNFeProcSerializado.protCTe = BuscaProtocoloCTe(pNFeProcSerializado.CTe, configR, pChaveAcesso);
 					}
+					else
+					{
+						throw new Exception("XML de retorno do processamento do lote não encontrado");
+					}
 
 					pNFeProcSerializado.versao = configU.versao;
 					enviNfe = pNFeProcSerializado.Serialize();
@@ -565,13 +561,17 @@
 				{
 					protocolo = retConsReciCTe.protCTe[i];
 					// A protocol with cStat "204" is rewritten as authorized: cStat "100", the
-					// authorization message, and the number stored for the document. That number
-					// may be null when none is recorded.
+					// authorization message, and the number stored for the document. When no number
+					// is recorded it stays "204" and is refused after the loop if it is the last match.
 					if (protocolo.infProt.cStat == "204")
 					{
-						protocolo.infProt.nProt = BuscaProtocoloAutorizacao(pChaveAcesso);
-						protocolo.infProt.cStat = "100";
-						protocolo.infProt.xMotivo = "Autorizado o uso do CT-e";
+						string numeroProtocolo = BuscaProtocoloAutorizacao(pChaveAcesso);
+						if (numeroProtocolo != null)
+						{
+							protocolo.infProt.nProt = numeroProtocolo;
+							protocolo.infProt.cStat = "100";
+							protocolo.infProt.xMotivo = "Autorizado o uso do CT-e";
+						}
 					}
 					// The signature is removed from every matched protocol, whether or not it was
 					// rewritten.
@@ -583,6 +583,11 @@
 			if (protocolo == null)
 			{
 				throw new Exception("Protocolo do CT-e não encontrado");
+			}
+
+			if (protocolo.infProt.cStat == "204")
+			{
+				throw new Exception("Número do protocolo de autorização do CT-e não encontrado para o retorno com cStat 204");
 			}
 			return protocolo;
 		}
@@ -613,22 +618,8 @@
 			try
 			{
 				AvaTypes.DrateVioVirtual2.CTe.XML.v300.TProcEvento pCancSerializado = new AvaTypes.DrateVioVirtual2.CTe.XML.v300.TProcEvento();
-				AvaTypes.DrateVioVirtual2.CTe.XML.v300.TEvento configU = pXmlLoteEnvio == null
-																		? null
-																		: AvaTypes.DrateVioVirtual2.CTe.XML.v300.TEvento.Deserialize(pXmlLoteEnvio);
-				AvaTypes.DrateVioVirtual2.CTe.XML.v300.TRetEvento configR = pXmlLoteRetornoProcessamento == null
-																		? null
-																		: AvaTypes.DrateVioVirtual2.CTe.XML.v300.TRetEvento.Deserialize(
-																			pXmlLoteRetornoProcessamento);
-				if (configU != null)
-				{
-					pCancSerializado.eventoCTe = configU;
-				}
-
-				if (configR != null)
-				{
-					pCancSerializado.retEventoCTe = configR;
-				}
+				pCancSerializado.eventoCTe = AvaTypes.DrateVioVirtual2.CTe.XML.v300.TEvento.Deserialize(pXmlLoteEnvio);
+				pCancSerializado.retEventoCTe = AvaTypes.DrateVioVirtual2.CTe.XML.v300.TRetEvento.Deserialize(pXmlLoteRetornoProcessamento);
 
 				return pCancSerializado.Serialize();
 			}
